The catalogue side column declares how the eye-catcher image should be shown: keep its original size if it fits, stretch it to a fixed height, or stretch it to the column width, with a fallback mode. Yet the base class never turns those settings into an actual image size or places the image anywhere. Every derived block has to repeat that work, and the declared settings can be ignored without anyone noticing. The base class should place the image into a given cell, sized by these settings, keeping the aspect ratio and never wider than the cell.

The base class does two jobs today. ExtractData pulls the hint text and the eye-catcher drawing out of a KatalogPosition into a BlickfangDataHINT and a DataIMAGE. BuildTableRand builds a table with one row per entry and sizes the columns so the row fills d_printAreaWPnts. Next to that sit the ImgShowSpec enum and the two fields d_showSpec and d_showSpecFallback. They describe how the image should be sized, and the default fallback is eStretchToFixHeight. Nothing in the class's public surface turns them into a size, though. There is no fixed height for eStretchToFixHeight to stretch to, and no rule for what "if" in eKeepOrigSizeIf means.

As I understand the program, HinweistextAndBlickfangZeichnungPrintBlock calls ExtractData and BuildTableRand and then puts the image into the cells itself. So the sizing policy either lives in that derived class or is not applied at all. The settings belong to this base class, and so does the geometry of the column the image goes into. It makes sense for the base class to also own the step that turns a DataIMAGE into a sized, inline picture in a cell.

I want one public entry point that takes the document, a target cell and the DataIMAGE, and returns the inserted shape. The derived class already has all three after BuildTableRand: the cell comes from d_rowsEntryList, and the image comes from ExtractData. Taking a Cell instead of a row index keeps the method independent of which column is the image column. That matters because AddColsForAllCells gives the last column whatever width is left over. If the image column is also the last column, its width comes from d_printAreaWPnts, not from BlickfangImageDataCellWs.d_mmIMAGE. Reading cell.CellFormat.Width covers both cases.

The available width is the cell width minus the table padding on both sides. BuildTableRand sets that padding through ATools.SetTablePadding with the literal 0.5 twice. I move that value into a constant so that the padding and the width calculation cannot drift apart. I also cap the result at GetFullWidthPnts(), which returns d_printAreaWPnts, so a misconfigured cell can never push an image past the print area. I clamp it to zero as well, so a very narrow cell cannot produce a negative width.

I keep the sizing itself in a separate method that works only with numbers. It takes the original width and height in points plus the available width, and returns the displayed width and height. That split is deliberate. The Aspose shape code is awkward to test, but the arithmetic is where the policy lives, and a derived test class can call it directly.

The rules follow the enum names. eStretchToFixWidth scales the image to the available width. eStretchToFixHeight scales it to a fixed height, and for that I need a height setting, so I add a protected d_mmFixImageHeight in millimetres, converted with ConvertUtil.MillimeterToPoint like the rest of the class. eKeepOrigSizeIf keeps the original size when the image is no wider than the available width and no taller than that same fixed height. Otherwise it switches to d_showSpecFallback. Using one height setting for both the stretch target and the keep limit keeps the settings small. It also means a kept image is never taller than the fixed height that eStretchToFixHeight aims for, so the column stays regular from row to row.

There are two guards on that policy. First, the fallback itself may be set to eKeepOrigSizeIf. That would mean "if it does not fit, keep it anyway", which defeats the point, so in that case I stretch to the available width. Second, whatever mode is chosen, the width is clamped to the available width at the end, keeping the aspect ratio. Stretching a wide image to a fixed height would otherwise overflow the column, and the table has fixed cell widths that would not grow to fit.

A worked example shows how this behaves. Take d_mmFixImageHeight at its new default of 30, which gives about 85.04 points, and suppose an available width of 150 points. An image of 200 by 100 points under eKeepOrigSizeIf does not fit, since 200 is more than 150. It falls back to eStretchToFixHeight, which gives a scale of about 0.8504 and a width of about 170.1. That is still more than 150, so the scale becomes 0.75 and the result is 150 by 75. A 120 by 60 image under the same settings fits on both counts and stays at 120 by 60. Under eStretchToFixWidth the same 120 by 60 image becomes 150 by 75. Today none of this happens anywhere in the base class; the picture gets whatever size the calling code happens to give it.

An image whose size reports zero or less in either direction cannot be scaled by ratio. For that case I fall back to a square whose side is the smaller of the available width and the fixed height. That keeps the layout bounded instead of dividing by zero.

For placement, I create an image shape with inline wrapping and load the bytes through a MemoryStream, which needs System.IO in the usings. I read the original size from ImageData.ImageSize in points, size the shape, and append it to the cell's first paragraph, centred. AddColsForAllCells uses ATools.AddNewCell, which probably adds a paragraph already, but I create one if FirstParagraph is null rather than rely on that. When the DataIMAGE is null or carries no bytes, the method returns null and leaves the cell untouched. That matches ExtractData, which leaves imgData null for positions without a drawing, so a caller can pass its output straight through.

I qualify the shape type as Aspose.Words.Drawing.Shape. The file already qualifies the table type and uses a bare Drawing type from the CRBProdServer namespace, so I avoid any short name that could clash.

I considered putting the sizing directly into AddColsForAllCells or BuildTableRand. Those methods build rows before any image exists, though, and BuildTableRand's signature is used as is by the derived block. Changing it would break that call for no gain. A separate method leaves BuildTableRand's output exactly as it is, including the 0.5 padding, which only moves into a constant.

The comments need updating too. The class summary now mentions placing the image. The doc on d_showSpec points to the method that applies it, and d_showSpecFallback and the new height field get comments explaining their role. The existing padding comment in BuildTableRand still holds, because the constant keeps the value 0.5.

Tests should pin down the sizing method through a small derived class. They should cover: keeping the original size when it fits; falling back when the image is too wide or too tall; the fallback that is itself eKeepOrigSizeIf turning into stretch-to-width; clamping a fixed-height stretch to the available width; and the square result for a zero-sized image. A further test should check that placing a null or empty image returns null and adds nothing to the cell.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Aspose.Words;
 using Aspose.Words.Drawing;
 using Aspose.Words.Tables;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Builds the side column table that holds a catalogue position's eye-catcher image, with one
-    /// row per entry and no title or header rows.
+    /// row per entry and no title or header rows, and places the image into a cell scaled
+    /// according to d_showSpec.
     /// </summary>
     public abstract class KatalogRandspaltePrintBlock : ConfiguredPrintBlock
     {
         private const double d_borderWidthNormal = 0.2;
         private const double d_borderWidthBold = 0.4;
+        // Cell padding in points applied on every side of the table.
+        private const double d_tablePaddingPnts = 0.5;
 
         protected enum ImgShowSpec
         {
@@ -28,15 +32,37 @@
 
  
         /// <summary>
-        /// Left unset, this is eKeepOrigSizeIf, the enum's zero value.
+        /// How PlaceImageInCell sizes the image. Left unset, this is eKeepOrigSizeIf, the enum's
+        /// zero value.
         /// </summary>
         protected ImgShowSpec d_showSpec;
 
+        /// <summary>
+        /// Used when d_showSpec is eKeepOrigSizeIf and the original size does not fit. If this is
+        /// itself eKeepOrigSizeIf, the image is stretched to the available width instead.
+        /// </summary>
         protected ImgShowSpec d_showSpecFallback = ImgShowSpec.eStretchToFixHeight;
 
+        /// <summary>
+        /// Target height in millimetres for eStretchToFixHeight, and the tallest an image may be
+        /// to keep its original size under eKeepOrigSizeIf.
+        /// </summary>
+        protected double d_mmFixImageHeight = 30;
+
         private double GetFullWidthPnts()
         {
             return d_printAreaWPnts;
+        }
+
+        /// <summary>
+        /// Width in points an image may take inside the given cell: the cell width minus the
+        /// table padding on both sides, never more than the full print area width.
+        /// </summary>
+        private double GetAvailableImageWidthPnts(Cell cell)
+        {
+            double w = cell.CellFormat.Width - 2 * d_tablePaddingPnts;
+            w = Math.Min(w, GetFullWidthPnts());
+            return Math.Max(w, 0);
         }
 
         public override void InitializeFrom(PosPrintBlockFactory itsFact, GenDocPrintInternalConfig config, GenDocUserPrintOptions pOpts)
@@ -69,6 +95,45 @@
                 imgData.SMimeTyp = pic.mimeType;
                 imgData.DataBytes = pic.imgData;
             }
+        }
+
+        /// <summary>
+        /// Inserts the image as an inline shape into the first paragraph of the cell, centred, and
+        /// sizes it according to d_showSpec. Returns the shape, or null when there are no image
+        /// bytes to place; the cell is then left untouched.
+        /// </summary>
+        public Aspose.Words.Drawing.Shape PlaceImageInCell(Document aDoc, Cell cell, DataIMAGE imgData)
+        {
+            if (null == imgData || null == imgData.DataBytes || 0 == imgData.DataBytes.Length)
+            {
+                return null;
+            }
+
+            Aspose.Words.Drawing.Shape shape = new Aspose.Words.Drawing.Shape(aDoc, ShapeType.Image);
+            shape.WrapType = WrapType.Inline;
+            using (MemoryStream ms = new MemoryStream(imgData.DataBytes))
+            {
+                shape.ImageData.SetImage(ms);
+            }
+
+            double origW = shape.ImageData.ImageSize.WidthPoints;
+            double origH = shape.ImageData.ImageSize.HeightPoints;
+            double availW = GetAvailableImageWidthPnts(cell);
+            double w;
+            double h;
+            ComputeImageSize(origW, origH, availW, out w, out h);
+            shape.Width = w;
+            shape.Height = h;
+
+            Paragraph para = cell.FirstParagraph;
+            if (null == para)
+            {
+                para = new Paragraph(aDoc);
+                cell.AppendChild(para);
+            }
+            para.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+            para.AppendChild(shape);
+            return shape;
         }
 
         public Aspose.Words.Tables.Table BuildTableRand(Document aDoc, int iEntryCount
@@ -100,7 +165,7 @@
             }
 
             // Set table padding of 0.5 point for each of 4 sides.
-            ATools.SetTablePadding(tab1, 0.5, 0.5);
+            ATools.SetTablePadding(tab1, d_tablePaddingPnts, d_tablePaddingPnts);
             ATools.DrawTableBorders(tab1
                     , LineStyle.Single, LineStyle.Single, LineStyle.Single, LineStyle.Single
                     , d_borderWidthBold, tableBorderColor);
@@ -154,7 +219,53 @@
             }
         }
 
-
+        /// <summary>
+        /// Computes the displayed size in points of an image whose original size is origW x origH
+        /// points, for a cell offering availW points of width. The aspect ratio is kept in every
+        /// case and the result is never wider than availW.
+        /// </summary>
+        protected void ComputeImageSize(double origW, double origH, double availW
+                            , out double w, out double h)
+        {
+            double fixH = ConvertUtil.MillimeterToPoint(d_mmFixImageHeight);
+            if (origW <= 0 || origH <= 0)
+            {
+                // Unknown original size: use a square that fits both limits.
+                w = Math.Min(availW, fixH);
+                h = w;
+                return;
+            }
+
+            ImgShowSpec spec = d_showSpec;
+            if (ImgShowSpec.eKeepOrigSizeIf == spec)
+            {
+                if (origW <= availW && origH <= fixH)
+                {
+                    w = origW;
+                    h = origH;
+                    return;
+                }
+                spec = (ImgShowSpec.eKeepOrigSizeIf == d_showSpecFallback)
+                    ? ImgShowSpec.eStretchToFixWidth : d_showSpecFallback;
+            }
+
+            double scale;
+            if (ImgShowSpec.eStretchToFixHeight == spec)
+            {
+                scale = fixH / origH;
+            }
+            else
+            {
+                scale = availW / origW;
+            }
+            // Never exceed the available width, whatever the spec asked for.
+            if (origW * scale > availW)
+            {
+                scale = availW / origW;
+            }
+            w = origW * scale;
+            h = origH * scale;
+        }
 
     }
 }
